Objects that report property changes do needless work each time. When a property is raised by lambda, its name is resolved even if nobody is subscribed. When the property bag reports a change, a second set of event arguments is built just to repeat the same name. Cloning also tries to detach from a bag the clone never subscribed to.

Property changes are frequent, so notification should cost next to nothing without subscribers and no extra allocation when forwarding. Subscribers must still get the same sender and property name. It is acceptable that an invalid lambda goes unnoticed while nobody is subscribed.

There are two ways a change reaches PropertyChanged here. A derived class calls OnPropertyChanged with a lambda, or the bag raises its own event and PropertyBagPropertyChanged relays it. Both end in the private string overload, which tests for subscribers and then builds a PropertyChangedEventArgs. That shared ending looks tidy, but it puts the subscriber test after the expensive step on one route and forces a redundant object on the other.

On the lambda route, ReflectionUtilities.GetPropertyName runs first and the null test comes second. Take () => Name with no subscribers: today the expression is inspected, the string "Name" comes back, and the overload then finds PropertyChanged null and drops it. With the test moved to the front, the same call reads the event, sees null and returns without touching the expression. With one subscriber, both versions resolve "Name" and raise it once with this as the sender.

On the bag route, the relay receives arguments that already hold the property name, takes the name out and has a fresh instance built around it. If the bag raises arguments naming "Name" to an object with one subscriber, that subscriber now gets a second object naming "Name"; afterwards it gets the bag's own instance. The sender still has to be replaced, because listeners expect the object and not its bag, but the arguments need no replacing. PropertyChangedEventArgs offers no way to set its name after construction, so sharing one instance between listeners is safe.

Once the lambda route tests early, the test and the raise are separated by the name lookup. Reading the event a second time at the end would leave a wide gap in which another thread could unsubscribe and leave it null. I therefore read the delegate once into a local and invoke that local, and I do the same in the relay. As with any such snapshot, a handler removed in the meantime may still receive that one notification. With both routes raising directly, the string overload has no job left, so it goes.

I considered a store of argument objects keyed by property name, which would also save the allocation on the lambda route when someone is listening. It would need shared state and a locking policy, and it would not remove the name lookup, which is probably the larger cost there. Subscribing to the bag only while the object itself has listeners is another option, but it could change the order in which handlers attached directly to the bag run, so I leave the subscription as it is.

Cloning has a smaller waste of the same sort. ClonePropertyBag runs on the clone while _propertyBag still refers to the original's bag, and it starts by removing the clone's handler from that bag. A delegate's identity includes its target, and the target subscribed there is the original, not the clone. The removal therefore creates a delegate, searches the original's handler list and matches nothing. Filling a new bag in a local, subscribing to it and then storing it gives the same result without going near the original's event. Values must still be copied before the subscription, or the copy could raise changes on the clone.

One difference is visible to derived classes such as Canceller and ModelBase. A lambda that GetPropertyName rejects presumably throws on every call today; from now on it can only do so while there is a subscriber. Correct lambdas are unaffected, and the summary on the method says when the lambda is inspected so the rule is not a surprise. The method's signature stays the same, so existing calls compile as before.

Tests should pin down that a lambda raise with a subscriber delivers the right name and sender, and that one without subscribers completes quietly. A bag change should reach a subscriber exactly once, with the owning object as sender. For cloning, a change on the clone should not reach the original's subscribers, a change on the original should still reach them, and a handler added to the clone should hear the clone's own bag changes.

@@ -37,30 +37,40 @@
             return clone;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the property that the lambda refers to. The lambda is only
+        /// inspected while PropertyChanged has a subscriber.
+        /// </summary>
         protected void OnPropertyChanged<T>(Expression<Func<T>> property) {
+            // Resolving the name is the costly step, so it is skipped when nobody is listening.
+            // The event is read once, as it may become null while the name is being resolved.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) {
+                return;
+            }
             // A lambda such as () => Name supplies the property name without a string literal.
             string propertyName = ReflectionUtilities.GetPropertyName(property);
-            OnPropertyChanged(propertyName);
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void PropertyBagPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            OnPropertyChanged(e.PropertyName);
-        }
-
-        private void OnPropertyChanged(string propertyName) {
-            if (PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                // Only the sender differs from the bag's own event, so its arguments are passed on
+                // as they are.
+                handler(this, e);
             }
         }
 
         private void ClonePropertyBag() {
-            _propertyBag.PropertyChanged -= PropertyBagPropertyChanged;
-            PropertyBag oldBag = _propertyBag;
-            _propertyBag = new PropertyBag();
+            // The bag held at this point is the original's. The clone never subscribed to it, so
+            // there is nothing to detach from.
+            var clonedBag = new PropertyBag();
             // The values are copied before subscribing, so the copy raises no PropertyChanged on
             // the clone.
-            _propertyBag.Duplicate(oldBag);
-            _propertyBag.PropertyChanged += PropertyBagPropertyChanged;
+            clonedBag.Duplicate(_propertyBag);
+            clonedBag.PropertyChanged += PropertyBagPropertyChanged;
+            _propertyBag = clonedBag;
         }
 
         protected PropertyBag PropertyBag {
